An upgrade package whose contents sit inside one enclosing folder, as happens when someone zips the folder itself, is unpacked but its installer is never found, so the upgrade silently does nothing. Such packages should install like flat ones; flat packages must behave as they do today.

After unpacking, Update builds a DirectoryInfo on unzipDir and looks only at the files directly in it. With a flat zip holding setup.exe, the loop sets exe to the file under unzip. With a zip whose only entry is player\setup.exe, unzip holds one folder and no files, the loop body never runs and exe stays empty. As the comment there says, Openlocalexe then returns without launching anything and the backup is not restored, so a usable package is lost with no error.

I want the scan to start at the folder that really holds the package contents. A small helper, GetPackageRoot, begins at unzipDir and steps down while the current folder has no files and exactly one subfolder. For player\setup.exe it returns unzip\player, and the existing loop finds setup.exe there. The path can then no longer be glued together from unzipDir and the name, so I take fi.FullName, which names the same file for a flat package.

The obvious alternative is a recursive search for any exe. I avoid it because a package with several folders may carry helper tools, and launching whichever turns up is worse than launching nothing. With my rule, a package with files at the top, or with two or more top folders, is scanned where it is scanned now. The choice among several matching names also stays: the last one enumerated wins, and the test on the ending remains case-sensitive.

If extraction fails before the folder exists, the helper's own GetFiles call throws DirectoryNotFoundException inside the same outer flow, so control still reaches the restore branch; the comment in the catch needs to say where that happens. Tests should pin down a flat package, one enclosing folder, two nested enclosing folders, a top-level readme beside a folder, and two sibling folders, where only the second and third cases give a different result from today.

@@ -907,6 +907,22 @@
                 CopyDirIntoDestDirectory(dir, newDestinationDirectory, overwrite);
         }
 
+        /// <summary>
+        /// 获取升级包内容所在的文件夹，跳过只起包裹作用的外层文件夹
+        /// </summary>
+        /// <param name="unzipDir"></param>
+        /// <returns></returns>
+        private DirectoryInfo GetPackageRoot(string unzipDir)
+        {
+            // Example: a zip holding only "player\setup.exe" yields "<unzipDir>\player".
+            DirectoryInfo dir = new DirectoryInfo(unzipDir);
+            while (dir.GetFiles().Length == 0 && dir.GetDirectories().Length == 1)
+            {
+                dir = dir.GetDirectories()[0];
+            }
+            return dir;
+        }
+
         // 执行update 操作
         public void Update()
         {
@@ -975,22 +991,22 @@
                     catch (Exception e)
                     {
                         // Extraction errors are only logged. If the folder was never created, the
-                        // GetFiles call below throws and control goes to the restore branch.
+                        // GetPackageRoot call below throws and control goes to the restore branch.
                         Logger.Write(TAG, "unzip met exception : " + e.Message, "");
 
                     }
 
-                    DirectoryInfo dir = new DirectoryInfo(unzipDir);
-
-
-                    // Only top-level files are scanned, and the last name ending in "exe" in
-                    // enumeration order wins. If none matches, exe stays empty and Openlocalexe
-                    // returns without launching anything or restoring the backup.
+                    DirectoryInfo dir = GetPackageRoot(unzipDir);
+
+
+                    // Only files directly in the package root are scanned, and the last name ending
+                    // in "exe" in enumeration order wins. If none matches, exe stays empty and
+                    // Openlocalexe returns without launching anything or restoring the backup.
                     foreach (FileInfo fi in dir.GetFiles())    //FILE
                     {
                         if (fi.Name.EndsWith("exe"))
                         {
-                            exe = unzipDir + "\\" + fi.Name;
+                            exe = fi.FullName;
                         }
                     }
 
